The spectral histogram can stay empty or stale although a time or interval is already selected. A selection is drawn only at the moment it is set. If the plot object, the data context or the measurement arrives or changes later, nothing is drawn until the user moves the selection again. Intervals are also ignored when only the control's own measurement is available, although single timestamps are drawn in that case.

The current selection should appear whatever order the pieces arrive in. Intervals should use the same measurement fallback as timestamps, and draw nothing without a time history. Existing bindings and assignments must keep working.

The control draws only from inside its two coerce callbacks. When TimeStamp or Intervallo is set, the static hook checks whether Tag holds a ScottPlotSpectralHistogram and, if so, goes on to find a measurement and plot it. If Tag is still empty the hook returns the value and does nothing else. The value is stored in the dependency property, but nothing ever comes back to it when the missing piece turns up.

Misura has the same weakness in a sharper form. It is a plain auto-property, so assigning it has no effect on the plot at all. Yet the timestamp path depends on it: when no view owns the histogram, Misura is the only source of the time history and the metadata. The processing view binds Intervallo and TimeStamp on this control and also assigns Misura. If the assignment comes after the bindings, which is probably the case, the first values are evaluated while Misura is null.

Take a control with a histogram in Tag, a valid main view model, no owning view and Misura still null. TimeStamp becomes 10:00:00 on some day. Under the present lines vista is null, timeHistory is null and misura is null, so the condition fails and nothing is plotted. Misura is then assigned and still nothing happens. With the new lines the assignment queues a redraw, which reads TimeStamp back as 10:00:00, finds history and metadata in Misura, and plots the matching sample with the unit NonDefinito.

The interval path has a second gap. It takes its metadata only from the first measurement of the owning view. For an interval from 10:00 to 10:05 with Misura set and no owning view, misura is null and the method draws nothing, however often the interval is set. A timestamp of 10:00 in the same situation is drawn, provided the history has an index for it. I see no reason for the two kinds of selection to differ here, and replaying an interval would be pointless if the method then refused it.

So I put the search for view, history and metadata into one method, TrovaSorgente, which both paths call. It keeps the expressions the timestamp path uses today, including the separate fallback for history and for metadata, so timestamps resolve exactly as before. Intervals gain the Misura fallback, and their unit becomes NonDefinito when there is no view, as it already does for timestamps. When a view has a suitable measurement and a history, the interval call receives the same arguments as now.

One interval case changes beyond the fallback. Today the method hands the history to the plot without testing it, so a measurement with octave metadata but no history passes null along. The shared lookup answers false when either piece is missing, so such an interval draws nothing, unless Misura can supply the history. That matches the timestamp path, and I prefer it to leaving the plot to cope with null.

For the replay I need to know which selection is current, because both properties can hold a real value at once. The rule today is simply that the latest set wins, since each one draws over the other. I keep that rule in a flag, _intervalloAttivo. A real timestamp clears it, and a real interval sets it. The default timestamp leaves it alone, because a binding that has not resolved yet may well push DateTime.MinValue and that is not a choice by the user. An unset interval clears it, so a later replay falls back to the timestamp.

The hooks have to record this before they look at Tag, otherwise a selection made early would leave no trace. That means the interval hook now inspects its value in situations where it used to return at once. I test it with a type pattern, so a null value simply counts as no interval and cannot throw there. The redraw that follows an ordinary set stays synchronous and inside the coerce callback, so dragging a cursor behaves as it does now.

Tag and DataContext are dependency properties inherited from the framework, so I catch their changes by overriding OnPropertyChanged and calling the base first. Misura could become a dependency property too, but nobody needs to bind it for this, and a backing field with a setter that requests a redraw leaves its type and name as they are. Assigning the same object again requests nothing.

I considered drawing at once from those three places and decided against it. A loading handler that sets Tag, then the bindings, then Misura would draw several times, and the first attempts could run before the histogram has been registered in a view's Plotters. Instead RichiediRidisegno queues a single call at DispatcherPriority.Loaded, which is lower than the data binding priority, so queued binding updates go first. A second flag, _ridisegnoInAttesa, folds further requests into the one already waiting. The price is that the picture appears slightly after the assignment, which is harmless, and that a selection drawn in between may be plotted once more with the same content.

The replay must also be more careful than the hooks about DataContext. Reading _mainVM throws when the context is null or of an unexpected type, and an inherited context can pass through such states while the control is placed in or taken out of the tree. An ordinary set still meets those exceptions as today. Ridisegna is triggered by those very transitions, so it first checks that a main view model can be reached and otherwise returns. When a usable context arrives, that change queues another attempt, so no selection is lost by returning early.

A histogram added to a view's Plotters long after Tag was set is not covered, because nothing here observes that collection. If registration happens in the same handler that sets Tag, the queued call comes late enough. One thing still has to be checked outside this control: the interval overload of PlotSpectralHistogram will now receive a null view when Misura is the source. The timestamp overload already gets one in that case, and I expect the interval one to tolerate it as well.

Tests need an STA thread and a pumped dispatcher. The main ones set a timestamp first and then supply Tag, DataContext and Misura in every order, expecting the plot to be drawn once the queue is empty. The same set should run for an interval with no owning view. Another test should assign all three in a row and expect a single queued redraw, and one should switch DataContext to null and to a foreign type and expect no exception from the replay.

The choice of selection deserves its own cases. Timestamp then interval must replay the interval, and interval then timestamp must replay the timestamp. An interval followed by DateTime.MinValue as timestamp must still replay the interval. An interval that is reset to its default must replay the timestamp. Finally, with an owning view present, both kinds of selection should still take the unit and the measurement from that view and not from Misura.

@@ -1,9 +1,11 @@
 /*
  * Hosts a spectral histogram plot and redraws it when the bound TimeStamp or Intervallo dependency
- * property is set. The plot object is read from Tag, so the redraw hooks, the right-click handler
+ * property is set, and once more when Tag, DataContext or Misura changes, so a selection that
+ * arrives before them is still shown. The plot object is read from Tag, so the redraw hooks, the right-click handler
  * and the export button do nothing until Tag holds a ScottPlotSpectralHistogram. Each redraw looks
  * up the NsVista in the main view model whose Plotters contain that histogram, then takes the
- * measurement, its time history and its unit from it. The main view model is reached through
+ * measurement, its time history and its unit from it; Misura stands in for the measurement and the
+ * time history when the view has none. The main view model is reached through
  * DataContext, either directly or through a SpectralHistogramVM.
  */
 using MiriLia.NsModules.Db;
@@ -20,6 +22,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Clipboard = System.Windows.Clipboard;
 
 namespace MiriLia.NsModules.View
@@ -46,6 +49,61 @@
             InitializeComponent();
         }
 
+        // True while Intervallo is the current selection, false while TimeStamp is.
+        private bool _intervalloAttivo;
+        // True while a redraw is queued on the dispatcher.
+        private bool _ridisegnoInAttesa;
+
+        /// <summary>
+        /// A redraw needs Tag and DataContext as well as a selection, so a change of either one
+        /// shows the current selection again.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TagProperty || e.Property == DataContextProperty)
+                RichiediRidisegno();
+        }
+
+        /// <summary>
+        /// The redraw is queued behind pending bindings, so a caller that sets Tag, the bindings
+        /// and Misura in a row causes only one.
+        /// </summary>
+        private void RichiediRidisegno()
+        {
+            if (_ridisegnoInAttesa)
+                return;
+            _ridisegnoInAttesa = true;
+            Dispatcher.BeginInvoke(new Action(Ridisegna), DispatcherPriority.Loaded);
+        }
+
+        private void Ridisegna()
+        {
+            _ridisegnoInAttesa = false;
+            // _mainVM throws on an unusable DataContext; its next change queues another redraw.
+            if ((DataContext as MainWindowViewModel ?? (DataContext as SpectralHistogramVM)?.MainVM) == null)
+                return;
+            if (Tag is ScottPlotSpectralHistogram histogram)
+            {
+                if (_intervalloAttivo)
+                    OnIntervalloChanged(histogram, Intervallo);
+                else
+                    OnTimeStampChanged(histogram, TimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view that owns the histogram and the data to draw. Misura supplies whatever
+        /// the view does not; the result is false when the time history or the metadata is missing.
+        /// </summary>
+        private bool TrovaSorgente(ScottPlotSpectralHistogram histogram, out NsVista vista, out TimeHistory timeHistory, out OctaveMeasureDoc misura)
+        {
+            vista = _mainVM.TabViste2.FirstOrDefault(v => v.Plotters.Contains(histogram)) as NsVista;
+            timeHistory = vista?.FirstMisuraAssociata?.MainTimeHistory ?? Misura?.MainTimeHistory;
+            misura = vista?.FirstMisuraAssociata?.Metadata as OctaveMeasureDoc ?? Misura?.Metadata as OctaveMeasureDoc;
+            return misura != null && timeHistory != null;
+        }
+
         /// <summary>
         /// The coerce callback serves as the change hook: it runs on every set, including a set to
         /// the same value, and returns the value unchanged.
@@ -65,8 +123,12 @@
 
         static object OnTimeStampChanged(DependencyObject d, object value)
         {
-            if (((SpectralHistogramControl)d).Tag is ScottPlotSpectralHistogram histogram)
-                ((SpectralHistogramControl)d).OnTimeStampChanged(histogram, (DateTime)value);
+            var control = (SpectralHistogramControl)d;
+            // An unset timestamp is not a selection and leaves a current interval in place.
+            if ((DateTime)value != DateTime.MinValue)
+                control._intervalloAttivo = false;
+            if (control.Tag is ScottPlotSpectralHistogram histogram)
+                control.OnTimeStampChanged(histogram, (DateTime)value);
             return value;
         }
 
@@ -76,12 +138,9 @@
         /// </summary>
         private void OnTimeStampChanged(ScottPlotSpectralHistogram histogram, DateTime timeStamp)
         {
-            var vista = _mainVM.TabViste2.FirstOrDefault(v => v.Plotters.Contains(histogram)) as NsVista;
-            var timeHistory = vista?.FirstMisuraAssociata?.MainTimeHistory ?? Misura?.MainTimeHistory;
-            var misura = vista?.FirstMisuraAssociata?.Metadata as OctaveMeasureDoc ?? Misura?.Metadata as OctaveMeasureDoc;
             // DateTime.MinValue is the property default, so it means no timestamp has been chosen
             // and nothing is drawn.
-            if (misura != null && timeStamp != DateTime.MinValue && timeHistory != null)
+            if (TrovaSorgente(histogram, out var vista, out var timeHistory, out var misura) && timeStamp != DateTime.MinValue)
             {
                 int index = timeHistory.IndexOf(timeStamp, true);
                 if (index >= 0)
@@ -111,27 +170,41 @@
         }
         static object OnIntervalloChanged(DependencyObject d, object value)
         {
-            if (((SpectralHistogramControl)d).Tag is ScottPlotSpectralHistogram histogram)
-                ((SpectralHistogramControl)d).OnIntervalloChanged(histogram, (IntervalloDateTime)value);
+            var control = (SpectralHistogramControl)d;
+            // Clearing the interval makes TimeStamp the current selection again.
+            control._intervalloAttivo = value is IntervalloDateTime intervallo && intervallo.Start > DateTime.MinValue;
+            if (control.Tag is ScottPlotSpectralHistogram histogram)
+                control.OnIntervalloChanged(histogram, (IntervalloDateTime)value);
             return value;
         }
 
         /// <summary>
-        /// Unlike the timestamp path, this path draws only when a view owning the histogram has an
-        /// associated measurement with OctaveMeasureDoc metadata.
+        /// Uses the same sources as the timestamp path, including the fallback to Misura.
         /// </summary>
         private void OnIntervalloChanged(ScottPlotSpectralHistogram histogram, IntervalloDateTime intervallo)
         {
-            var vista = _mainVM.TabViste2.FirstOrDefault(v => v.Plotters.Contains(histogram)) as NsVista;
-            var misura = vista?.FirstMisuraAssociata?.Metadata as OctaveMeasureDoc;
-            if (misura != null && intervallo.Start > DateTime.MinValue)
-            {
-                TimeHistory timeHistory = vista?.FirstMisuraAssociata.MainTimeHistory;
-                // The unit comes from the view that owns this histogram.
-                histogram.PlotSpectralHistogram(timeHistory, intervallo, misura, vista.UnitàDiMisura, vista);
-            }
-        }
-        public Misura Misura { get; set;}
+            if (TrovaSorgente(histogram, out var vista, out var timeHistory, out var misura) && intervallo.Start > DateTime.MinValue)
+            {
+                // The unit comes from the view that owns this histogram, if there is one.
+                histogram.PlotSpectralHistogram(timeHistory, intervallo, misura, vista?.UnitàDiMisura ?? UnitàDiMisura.NonDefinito, vista);
+            }
+        }
+
+        private Misura _misura;
+        /// <summary>
+        /// Measurement used when no view supplies one. A new value redraws the current selection.
+        /// </summary>
+        public Misura Misura
+        {
+            get { return _misura; }
+            set
+            {
+                if (ReferenceEquals(_misura, value))
+                    return;
+                _misura = value;
+                RichiediRidisegno();
+            }
+        }
 
         private void WpfPlot_MouseMove(object sender, MouseEventArgs e)
         {
